An action slot can hold several keys, but that grouping does not survive saving. All keys end up in one flat list, and on loading each key becomes a slot of its own. A first action bound to F and J therefore comes back as two actions, and every later binding moves up one place. A saved profile should load with the same keys in the same slots. The key string already stored must keep its present form, and profiles saved earlier, or with one key per action, must load exactly as they do now.

A KeyCodeArray groups the keys for one action, and Key holds one such group per action slot. In memory nothing stops a slot from holding two or three keys. The trouble starts when a profile goes through Save and Load, because the grouping is lost on the way.

The cause is the separator. KeyToString puts '&' between slots, and each slot puts the same '&' between its own keys. The comment on StringToKey says what follows from that: every token becomes its own single-key KeyCodeArray. The text holds every key in the right order, but nothing in it says where one slot stops and the next begins.

Take a Key with two slots, [F, J] and [Space]. Save stores "F&J&Space". Load passes that to StringToKey, which yields three slots: [F], [J] and [Space]. Slot 1 was Space and is now J, and Space has moved to slot 2. The position in the array decides which action a slot belongs to, so this is worse than losing an alternative key: every action after the grouped one gets the wrong binding.

I know the settings menu walks the whole array and turns each index into a ControlKey, so an extra slot also means an extra row there and an index that may not match any action. The grouping has to be right by the time Load returns, since callers cannot repair it afterwards.

The obvious cure is a different separator between slots. I reject it because it changes the stored string. Profiles already saved use '&' everywhere, and a build that does not know the new separator would read a token such as "J|Space" as an unknown key. The string is better left exactly as it is, with the missing fact stored beside it.

That fact is small: how many tokens each slot takes. For the example it is "2&1", which LayoutToString produces by the same kind of joining that the key string uses. It goes under its own prefix, LAYOUT_PREFIX, followed by the Key's name. The key manager finds profiles by probing names that start with SAVE_PREFIX, and "[KeyLayout]" does not start with "[Key]", so the new entry cannot be taken for a profile.

Most profiles probably have one key per action, and for those the flat string is already enough. Save therefore writes the sizes only if some slot holds more than one key, or if an entry with sizes already exists under that name. The second condition matters when a player rebinds the grouped slot to a single key. The menu does this by putting a fresh one-key array into the slot and saving. The old "2&1" then has to become "1&1" rather than stay behind as a false description.

Loading gets a second form of StringToKey that takes the sizes as well. For "F&J&Space" and "2&1" it first reads a size of 2 with three tokens left, takes F and J, and moves on to position 2. It then reads a size of 1 with one token left and takes Space. It ends at position 3, which equals the token count, so the result is [F, J] and [Space]. For a profile with [F] and [Space] and no sizes stored, Load still calls the one-argument StringToKey with "F&Space" and returns two slots, as it does today.

The sizes and the string are two entries, so they can disagree, for instance if an older build saves over a profile and writes only the string. Suppose the string is now "F&Space" while the sizes still say "2&1". The first slot would take both tokens and leave none for the second, so the sizes do not fit and the method falls back to one slot per token. The same happens if tokens are left over at the end, or if a size is not a number or is below 1. The fallback is exactly today's result, so a bad entry never makes loading worse than it is now. The check on remaining tokens also comes before the array is allocated, so an absurdly large size is turned away cheaply.

One mismatch stays undetectable: a string replaced by another with the same number of tokens but a different grouping. Only something that writes the string without going through the new Save can cause that. A checksum would catch it, but that seems far too much for key bindings.

Empty slots need a deliberate choice. A slot with no keys contributes an empty string, which still splits into one token and loads as a slot holding KeyCode.None. I could record it as size 0 and restore it as truly empty, but the player input code reads the first key of a slot directly, and an empty array would make that fail. LayoutToString therefore counts an empty slot as one token, and it keeps loading as [None]. With [F, J], an empty slot and [Space], the string is "F&J&&Space" and the sizes are "2&1&1", which adds up to four tokens.

To build a slot from part of the token list, I want the name matching that StringToKeyCodeArray already does, not a second copy of it. The matching loop can move into an overload that takes the tokens, a start position and a count, while the string version splits and asks for the whole range. An unknown name still gives None in both. Joining a slice back into text only to split it again would work too, but it is a roundabout way to reach the same loop.

Profiles with grouped keys that were saved before this have no sizes stored, so they still load flat. Their grouping is not in the data, and guessing it from the number of slots could put keys on the wrong action. Such a profile needs its grouped slot set up again once, and after the next Save it keeps its shape.

Tests should pin a full round trip for [F, J] and [Space], checking both the slot count and the keys in each slot, and should check that the stored key string is still "F&J&Space". A single-key profile should create no sizes entry and load as before. Rebinding a grouped slot to one key and saving again should leave "1&1" and load two slots. Calling the two-argument StringToKey with "F&Space" and each of "2&1", "1", "x" and "0&2" should give two single-key slots every time, and an empty slot next to a grouped one should come back as [None].

@@ -3,6 +3,9 @@
  * them in PlayerPrefs. A KeyCodeArray groups the keys for one action and polls XInput for their
  * state. Key holds one KeyCodeArray per action slot. Save writes KeyToString under SAVE_PREFIX
  * plus Name, and Load reads that string back through StringToKey and StringToKeyCodeArray.
+ * The string does not show where one slot ends and the next begins, so when a slot holds several
+ * keys, Save also writes the slot sizes under LAYOUT_PREFIX plus Name, and Load uses them to put
+ * each key back into its own slot.
  */
 using UnityEngine;
 
@@ -25,13 +28,22 @@
     public static KeyCodeArray StringToKeyCodeArray(string keyCodeString)
     {
         string[] keyCodes = keyCodeString.Split('&');
-        KeyCode[] arrayKeyCode = new KeyCode[keyCodes.Length];
-        for (int i = 0; i < keyCodes.Length; i++)
+        return StringToKeyCodeArray(keyCodes, 0, keyCodes.Length);
+    }
+
+    /// <summary>
+    /// Builds one array from count tokens beginning at start. The tokens are matched by name, and
+    /// one with no match stays KeyCode.None. The range must lie inside keyCodes.
+    /// </summary>
+    public static KeyCodeArray StringToKeyCodeArray(string[] keyCodes, int start, int count)
+    {
+        KeyCode[] arrayKeyCode = new KeyCode[count];
+        for (int i = 0; i < count; i++)
         {
             arrayKeyCode[i] = KeyCode.None;
             foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
             {
-                if (key.ToString() == keyCodes[i])
+                if (key.ToString() == keyCodes[start + i])
                 {
                     arrayKeyCode[i] = key;
                     break;
@@ -129,6 +141,12 @@
 public class Key
 {
     public const string SAVE_PREFIX = "[Key]";
+
+    /// <summary>
+    /// Prefix of the entry that holds the slot sizes of a saved Key. It does not start with
+    /// SAVE_PREFIX, so the entry never looks like a saved Key of its own.
+    /// </summary>
+    public const string LAYOUT_PREFIX = "[KeyLayout]";
 
     /// <summary>
     /// 按键类型：
@@ -195,6 +213,49 @@
         return "Null";
     }
 
+    /// <summary>
+    /// True when a slot holds more than one key, so that KeyToString alone is not enough to
+    /// rebuild the slots.
+    /// </summary>
+    private bool NeedsLayout()
+    {
+        for (int i = 0; i < kcaArray.Length; i++)
+        {
+            if (kcaArray[i].keyCode.Length > 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the number of tokens each slot takes up in KeyToString with '&amp;', so the slots
+    /// [A, Space] and [F] give "2&amp;1". An empty slot counts as 1, because its empty string
+    /// still fills one token.
+    /// </summary>
+    public string LayoutToString()
+    {
+        string layoutString = string.Empty;
+        for (int i = 0; i < kcaArray.Length; i++)
+        {
+            int size = kcaArray[i].keyCode.Length > 0 ? kcaArray[i].keyCode.Length : 1;
+            if (i == kcaArray.Length - 1)
+            {
+                layoutString += size.ToString();
+            }
+            else
+            {
+                layoutString += size.ToString() + "&";
+            }
+        }
+        return layoutString;
+    }
+
+    /// <summary>
+    /// Joins the keys of all slots with '&amp;'. The slots [A, Space] and [F] give the same text as
+    /// three single-key slots; LayoutToString tells them apart.
+    /// </summary>
     public string KeyToString()
     {
         string keyString = string.Empty;
@@ -215,7 +276,7 @@
     /// <summary>
     /// Splits on '&amp;', which KeyToString places between slots and each slot places between its
     /// own keys. Every token therefore becomes its own single-key KeyCodeArray, so "A&amp;Space"
-    /// gives two slots.
+    /// gives two slots. The overload with a layout keeps several keys in one slot.
     /// </summary>
     public static Key StringToKey(string str)
     {
@@ -228,10 +289,47 @@
         return new Key(kcaArray);
     }
 
+    /// <summary>
+    /// Groups the tokens of str by the sizes in layout, so "A&amp;Space&amp;F" with "2&amp;1" gives
+    /// the slots [A, Space] and [F]. A layout that holds anything but positive sizes, or that does
+    /// not cover the tokens exactly, is ignored, and every token becomes its own slot.
+    /// </summary>
+    public static Key StringToKey(string str, string layout)
+    {
+        string[] keyStrings = str.Split('&');
+        string[] sizes = layout.Split('&');
+        KeyCodeArray[] kcaArray = new KeyCodeArray[sizes.Length];
+        int start = 0;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            int size;
+            if (!int.TryParse(sizes[i], out size) || size < 1 || size > keyStrings.Length - start)
+            {
+                return StringToKey(str);
+            }
+            kcaArray[i] = KeyCodeArray.StringToKeyCodeArray(keyStrings, start, size);
+            start += size;
+        }
+        if (start != keyStrings.Length)
+        {
+            return StringToKey(str);
+        }
+        return new Key(kcaArray);
+    }
+
+    /// <summary>
+    /// The slot sizes are written only when a slot holds several keys, or when sizes were saved
+    /// under this name before and would otherwise go stale.
+    /// </summary>
     public void Save()
     {
         string name = SAVE_PREFIX + Name;
         PlayerPrefs.SetString(name, KeyToString());
+        string layoutName = LAYOUT_PREFIX + Name;
+        if (NeedsLayout() || PlayerPrefs.HasKey(layoutName))
+        {
+            PlayerPrefs.SetString(layoutName, LayoutToString());
+        }
     }
 
     /// <summary>
@@ -243,6 +341,11 @@
         string name_ = SAVE_PREFIX + name;
         if (PlayerPrefs.HasKey(name_))
         {
+            string layoutName = LAYOUT_PREFIX + name;
+            if (PlayerPrefs.HasKey(layoutName))
+            {
+                return StringToKey(PlayerPrefs.GetString(name_), PlayerPrefs.GetString(layoutName));
+            }
             return StringToKey(PlayerPrefs.GetString(name_));
         }
         else
